The event tables know four condition kinds: tag, date, screen and tag combination. EVENTACTIONTYPE can express only the tag kind, though, and ConditionKind only the screen kind. A ConditionKind made from any other stored number, or left unset, has no name and shows up as a bare digit. Both types should cover all four kinds with the numbers EventInfo already uses, and existing names and values must stay as they are.

EVENTACTIONTYPE holds a single constant, EVENTACTIONTYPE_TAG, and ConditionKind holds a single member, SCREEN. Each takes its number from the matching EVENTTYPE constant in EventInfo. The event loading code branches on four of those constants: EVENTTYPE_TAG, EVENTTYPE_DATE, EVENTTYPE_SCREEN and EVENTTYPE_TAGCOMBINATION. So each of the two types covers one kind out of four, and a different one each time. Code that wants to state a date or tag combination condition through either type has to fall back on EventInfo or on a raw number.

The enum is where this gives wrong results rather than mere inconvenience. C# lets any int be cast to ConditionKind, so the gap passes silently. Take a tag combination, stored as 3: today (ConditionKind)3 converts to the text "3", and Enum.IsDefined returns false for it. With the full set it reads "TAGCOMBINATION" and counts as defined. An unset field is similar. Its value is 0, which is the tag kind, yet today it prints "0" and matches no member; afterwards it prints "TAG". The number 2 gives "SCREEN" both before and after.

I could fold the two types into one, since they describe the same set. But the tag trigger assigns its EventType from EVENTACTIONTYPE_TAG as a plain int, and turning that into an enum member would need a cast there. Completing both types in place leaves existing code compiling untouched. I also take every number from the EventInfo constants, as the two present entries do, instead of writing literals. That way neither type can drift from what the tables store. For the suffixes I follow EventInfo, so the second kind is DATE, matching EVENTTYPE_DATE.

One effect is noticeable to callers: Enum.GetValues and Enum.GetNames on ConditionKind return four entries instead of one, and Enum.Parse accepts three more names. Anything that fills a list from the enum would grow accordingly. That is probably what such code would want, but it is worth a search before merging. The underlying numbers do not move, so stored events keep their meaning. An unset ConditionKind now reads as a tag condition. I note that on the member itself, because zero is a real kind here and not a "none" marker, and inventing a "none" value would clash with the stored numbering.

A test should pin each of the four entries in both types to its EventInfo constant, and check that default(ConditionKind) equals the tag member. It should also check that Enum.IsDefined holds for 0 to 3 and fails for 4, so that a future fifth kind has to be added deliberately. The text of the value 2 should stay "SCREEN".

@@ -71,7 +71,25 @@
     /// </summary>
     public static class EVENTACTIONTYPE
     {
+        /// <summary>
+        /// Condition on the value of a tag (0).
+        /// </summary>
         public const int EVENTACTIONTYPE_TAG = EventInfo.EVENTTYPE_TAG;
+
+        /// <summary>
+        /// Condition on date and time (1).
+        /// </summary>
+        public const int EVENTACTIONTYPE_DATE = EventInfo.EVENTTYPE_DATE;
+
+        /// <summary>
+        /// Condition on a screen (2).
+        /// </summary>
+        public const int EVENTACTIONTYPE_SCREEN = EventInfo.EVENTTYPE_SCREEN;
+
+        /// <summary>
+        /// Condition on a combination of tags (3).
+        /// </summary>
+        public const int EVENTACTIONTYPE_TAGCOMBINATION = EventInfo.EVENTTYPE_TAGCOMBINATION;
     }
 
     /// <summary>
@@ -79,7 +97,25 @@
     /// </summary>
     public enum ConditionKind
     {
+        /// <summary>
+        /// Condition on the value of a tag (0); also what an unset ConditionKind means.
+        /// </summary>
+        TAG = EventInfo.EVENTTYPE_TAG,
+
+        /// <summary>
+        /// Condition on date and time (1).
+        /// </summary>
+        DATE = EventInfo.EVENTTYPE_DATE,
+
+        /// <summary>
+        /// Condition on a screen (2).
+        /// </summary>
         SCREEN = EventInfo.EVENTTYPE_SCREEN,
+
+        /// <summary>
+        /// Condition on a combination of tags (3).
+        /// </summary>
+        TAGCOMBINATION = EventInfo.EVENTTYPE_TAGCOMBINATION,
     }
 }
 
